Long groups in the group list always show every row, so a user who only cares about one group has to scroll past all the others. A group header can be clicked, but the click only raises ItemClick; it cannot fold the group away. I'd like an opt-in mode, off by default, where clicking a header collapses or expands that group. Headers should show whether a group is open or folded, and code should be able to read and set the state per group (`Collapsed`, enabled with `CollapsibleGroups`). Check box states must survive folding, and existing behaviour must stay unchanged when the mode is off.

Today Recalculate turns every group into a fixed shape: a header Item with GroupIndex -1, a spacer, one Item per entry of the data source, and a closing spacer. It has no notion of a group being hidden, so the row count depends only on the data. A header already gets a measured TextWidth in OnPaint, so it can be hit, and OnMouseDown lets header clicks fall through to ItemClick with Index -1. The click on a header therefore reaches the control but carries no behaviour of its own. That makes the header the natural place to fold a group.

The state belongs on GroupItem, because that is the public object callers get back from AddGroup and already tweak (GroupName, DataSource). I'm giving it a Collapsed property whose setter calls Owner.Recalculate when the value really changes, just as the DataSource setter rebuilds the owner. The guard on Owner != null mirrors GroupName, although the constructor always sets Owner before anything else.

The behaviour is opt-in through a control property, CollapsibleGroups, defaulting to false. Callers that use ItemClick on headers today (the example program shows the group name and index in a status line) must see no difference. I considered letting Collapsed alone decide, but then a group could be folded with no visible marker and no way for the user to reopen it. So Recalculate hides rows only when CollapsibleGroups is on and the group is Collapsed. If the mode is switched off, each group keeps its Collapsed value but all rows show again. Switching the property calls Recalculate, because the header text changes and its width must be measured again; the rebuild resets every TextWidth to -1.

The trickiest part is the check box state. Recalculate copies Checked from the previous Items into the new rows, matching on GroupOwner and GroupIndex. If a collapsed group's rows simply went missing from Items, the next rebuild would find nothing to copy, and a user who ticks rows, folds the group and unfolds it would lose every state. To avoid that, I keep the rows of collapsed groups in a separate hiddenItems list. The lookup pool becomes a List built from Items plus hiddenItems, and hiddenItems is cleared before the loop. Each rebuilt row of a collapsed group then goes back into hiddenItems instead of Items. The states therefore carry through any number of rebuilds, including the ones DataTable events trigger while the group is folded. The Array.Find becomes List.Find on that pool; the match condition is the same.

The header and both spacers stay when a group is folded. That keeps the group visually separate and keeps the header clickable. It also means a folded group looks exactly like an empty group, apart from the marker. The scroll range is still set from ItemsCount after the loop, so it shrinks and grows with folding, and the page size is recomputed from the height as before.

In OnMouseDown the toggle goes just before the ItemClick block and fires only when CollapsibleGroups is on and GroupIndex is negative. Clicks that take the check box path and return early never reach it. A CheckBox group header clicked within the first 14 pixels while ItemCheckbox or ItemDelayedCheckbox has a handler keeps its current behaviour and does not fold. I toggle before raising ItemClick, so a handler reading arg.Group.Collapsed sees the new state. Reading Items[ii] after the rebuild is safe: folding only affects rows after the header, so index ii still holds a header Item for the same group. ItemClick still receives Index -1 and PrimaryKey 0 for it, as now.

For the display, OnPaint builds the header text once: the plain GroupName, or "+ " or "- " in front of it when the mode is on. "+" means folded and "-" means open. That same string is drawn and measured, so the clickable width covers the marker. A marker drawn to the right of the text would lie outside TextWidth and could not be clicked. Because measuring still uses boldFont alone, the hit width stays stable when the hot header switches to the underlined font, as the existing comment intends.

As an example, take a list whose first group "A" has three rows and whose second group "B" is empty. Today, and with the mode off, Recalculate produces 6 + 3 = 9 rows, and the first header reads "A". With CollapsibleGroups on and A open, there are still 9 rows, and the headers read "- A" and "- B". After a click on row 0, A folds: its three rows move to hiddenItems, Items holds 3 + 3 = 6 rows, and row 0 reads "+ A". If the second of A's rows had Checked 1 before the fold, it still has Checked 1 after a second click unfolds the group, because the lookup finds it in hiddenItems.

Some edges remain. After a fold shrinks Items, vScrollBar.Value may point past the new end. Probably ZuneScrollBar clamps it when MaxValue drops, and the paint loop guards with sc < ItemsCount in any case, so nothing indexes out of range. HotTrackItemIndex and SelectedItemIndex may point past the end too. HotTrackItem and InvalidateItem only compute rectangles, and OnKeyDown bounds Down by Items.Count - 1, so stale values are harmless, and the next mouse move corrects HotTrackItemIndex. A group whose data changes while folded rebuilds into hiddenItems just the same.

The file's opening description and the comments on Recalculate describe the row layout, and the example there is only true for open groups. I'm extending both to say that a folded group contributes its header and two spacers. The comment on keeping check box states now mentions folding too.

A test should cover several things. It should check that ItemsCount is unchanged with the mode off even when a group's Collapsed is true. In collapsible mode, setting Collapsed on the first of the 3-row and empty groups should drop ItemsCount from 9 to 6. A header click should fire ItemClick with Index -1 after the state has flipped. Finally, it should confirm that a check box state set before folding is still there after unfolding. The delayed-checkbox and immediate-checkbox paths need no change and should keep passing as they are.

@@ -2,7 +2,9 @@
  * Shows one or more titled groups of rows in a vertically scrolling owner-drawn list, where each
  * group reads its rows from an IList, DataTable or DataView. Recalculate flattens every group into
  * one list of display rows: a header row, a blank spacer, one row per data item, and a closing
- * spacer. OnPaint draws those rows at a fixed ItemHeight from the scroll offset, and stores each
+ * spacer. When CollapsibleGroups is on, a click on a header folds or unfolds its group, and a
+ * folded group keeps only its header and spacers. OnPaint draws those rows at a fixed ItemHeight
+ * from the scroll offset, and stores each
  * row's measured text width. ItemFromPoint then uses that width to decide which row a mouse click
  * or hover hits. A click raises ItemClick, or changes a check box state in CheckBox groups, either
  * at once through ItemCheckbox or later through ItemDelayedCheckbox, which a 2.5 second timer
@@ -232,6 +234,22 @@
                 }
             }
 
+            private bool collapsed;
+            /// <summary>
+            /// A collapsed group keeps its header and both spacers but shows none of its rows while
+            /// the owner's CollapsibleGroups is on; changing the value rebuilds the owner's rows.
+            /// </summary>
+            public bool Collapsed {
+                get { return collapsed; }
+                set {
+                    if (collapsed != value) {
+                        collapsed = value;
+                        if (Owner != null)
+                            Owner.Recalculate();
+                    }
+                }
+            }
+
             private object dataSource;
             /// <summary>
             /// The old source's handlers are removed through the as-properties before dataSource is
@@ -366,6 +384,11 @@
         /// Recalculate rebuilds it.
         /// </summary>
         private List<Item> Items = new List<Item>();
+        /// <summary>
+        /// Rows of collapsed groups, kept out of Items so their check box states survive until
+        /// the group is expanded again.
+        /// </summary>
+        private List<Item> hiddenItems = new List<Item>();
 
         /// <summary>
         /// Creates the group with this control as owner, appends it after the existing groups and
@@ -406,10 +429,14 @@
         /// <summary>
         /// Rebuilds Items from scratch, which resets every TextWidth to -1 until the next paint.
         /// For example, a group with three rows followed by an empty group gives 6 + 3 = 9 rows: a
-        /// header, a spacer, three items and a spacer, then a header and two spacers.
+        /// header, a spacer, three items and a spacer, then a header and two spacers. With
+        /// CollapsibleGroups on, a collapsed group gives only its header and two spacers, so
+        /// collapsing the first group of that example leaves 3 + 3 = 6 rows.
         /// </summary>
         public void Recalculate() {
-            var previous = Items.ToArray();
+            var previous = new List<Item>(Items);
+            previous.AddRange(hiddenItems);
+            hiddenItems.Clear();
             Items.Clear();
             foreach (var gi in groupitems) {
                 Items.Add(new Item(gi, -1));
@@ -427,10 +454,15 @@
                             item1.IndexValue = ToInt32((obj as DataRowView)[gi.IndexField]);
                         }
                     }
-                    // An entry keeps the check box state it had before the rebuild.
-                    var was = Array.Find(previous, p => p.GroupOwner == gi && p.GroupIndex == i);
+                    // An entry keeps the check box state it had before the rebuild, also while its
+                    // group was collapsed.
+                    var was = previous.Find(p => p.GroupOwner == gi && p.GroupIndex == i);
                     if (was != null) item1.Checked = was.Checked;
-                    Items.Add(item1);
+                    // Rows of a collapsed group are set aside instead of shown.
+                    if (CollapsibleGroups && gi.Collapsed)
+                        hiddenItems.Add(item1);
+                    else
+                        Items.Add(item1);
                 }
                 Items.Add(new Item(null, 0));
             }
@@ -595,6 +627,26 @@
                         groupItemHeight = value;
                         Invalidate();
                     }
+            }
+        }
+
+        private bool collapsibleGroups;
+        /// <summary>
+        /// When true, clicking a group header collapses or expands the group, and headers show a
+        /// "+" (collapsed) or "-" (expanded) in front of the name. When false, every group shows
+        /// all of its rows whatever its Collapsed value.
+        /// </summary>
+        [Category("Data")]
+        [DefaultValue(false)]
+        public bool CollapsibleGroups {
+            get { return collapsibleGroups; }
+            set {
+                if (collapsibleGroups != value) {
+                    collapsibleGroups = value;
+                    // Header widths change with the marker, so the rows are rebuilt to measure
+                    // them again.
+                    Recalculate();
+                }
             }
         }
 
@@ -751,6 +803,13 @@
                     
                     
 
+                    // With collapsible groups, a header click folds or unfolds the group before
+                    // ItemClick is raised, so the handler already sees the new Collapsed value.
+                    // Folding only changes rows after the header, so Items[ii] is still the header.
+                    if (CollapsibleGroups && Items[ii].GroupIndex < 0) {
+                        Items[ii].GroupOwner.Collapsed = !Items[ii].GroupOwner.Collapsed;
+                    }
+
                     // Reached by clicks on rows of any group kind outside the check box path,
                     // including header rows, for which Index is -1 and Item stays null.
                     if (ItemClick != null) {
@@ -858,9 +917,14 @@
                             pe.Graphics.FillRectangle(System.Drawing.Brushes.WhiteSmoke, ir);
                             // Header widths are measured once with the bold font, so the clickable
                             // area does not change when the header is drawn underlined.
-                            pe.Graphics.DrawString(item.GroupOwner.GroupName, HotTrackItemIndex == sc ? boldUnderLineFont : boldFont, brTextColor, ir);
+                            // Collapsible headers carry "+" when folded and "-" when open, and the
+                            // marker counts toward the clickable width.
+                            var header = item.GroupOwner.GroupName;
+                            if (CollapsibleGroups)
+                                header = (item.GroupOwner.Collapsed ? "+ " : "- ") + header;
+                            pe.Graphics.DrawString(header, HotTrackItemIndex == sc ? boldUnderLineFont : boldFont, brTextColor, ir);
                             if (item.TextWidth < 0) {
-                                item.TextWidth = (int)pe.Graphics.MeasureString(item.GroupOwner.GroupName, boldFont).Width;
+                                item.TextWidth = (int)pe.Graphics.MeasureString(header, boldFont).Width;
                             }
 
                         } else {
